Every sequence block moves at a constant speed from start to finish. Position, origin, rotation, scale and colour all advance in direct proportion to elapsed time, so sprites start and stop abruptly, with no way to make them accelerate or settle. I'd like an optional easing setting on a block: ease in, ease out, or both. It should change only how the block moves over time, not where it starts or ends, and it must still finish on exactly the same frame. Blocks that don't opt in must behave as they do today. When a chain reverses a block, the backward run should mirror the forward run's timing.

Today Update takes the frame's milliseconds, asks CalculateRate for elapsed over target, and passes that rate straight into InterpolateValues. Every interpolated property then comes out of LinearInterpolation, or ArcInterpolation for the position. The rate itself is a straight line in time, so the motion is too. The arc option changes the path of the position but not the pacing. Nothing in the block can make a sprite start gently or come to rest gently, and that is the most common thing an animation block is asked to do.

The cleanest place to add this is between CalculateRate and InterpolateValues. The rate runs from 0 to 1 and every blend reads from it, so if I reshape that one number, position, origin, rotation, scale and colour all ease together, and the arc path eases along its half circle for free. The other option would be to add eased variants next to LinearInterpolation and ArcInterpolation. That would mean touching every blend call in InterpolateValues and doubling the interpolation modes, and the easing would be tied to the path type when the two have nothing to do with each other. A rate-shaping step keeps the two choices independent.

I will follow the pattern the file already uses for interpolation: integer constants on the class and an int field with a property. The new constants are EASE_NONE, EASE_IN, EASE_OUT and EASE_IN_OUT, and the new field is easingType, defaulting to EASE_NONE. The shaping lives in a public static method, ApplyEasing(rate, easing), placed after CalculateRate. It is static because it depends only on its arguments, and making it public lets a test pin the curves directly without driving a full Update. Ease in is rate squared, ease out is one minus the squared complement, and ease in-out is the smoothstep rate·rate·(3 − 2·rate). Any other value falls through to the raw rate. That is lenient in the same way the interpolation type is, where anything that is not linear is treated as arc.

The property has to carry [ContentSerializerIgnore], like Clones and CloneOffset. The pipeline writer and the runtime reader read and write a fixed run of fields, and a new public property without the attribute would probably become a required element in the intermediate XML, which would break existing content. So easing is a runtime option set in code after the block is loaded, and the stored format is untouched.

Completion detection is the subtle part. Update currently relies on rate == 1.0f. The comment there explains why the exact comparison is safe: CalculateRate clamps elapsedTime to targetTime, so the final division is exactly 1. I keep that comparison on the raw rate and pass only the eased value to InterpolateValues. Done therefore flips on exactly the same frame as before, whatever curve is chosen. I still want the eased value to land exactly on 1 at the end, so the last frame draws the true target. With rate 1 in float, ease in is 1·1 = 1, ease out is 1 − 0·0 = 1, and smoothstep is 1·1·(3 − 2) = 1. All three hit 1 exactly, and at rate 0 all three give exactly 0, so start and end poses match the linear case.

Here is a concrete case using the example in CalculateRate's own doc comment. TargetTime is 500 with 16 ms frames, so the third Update yields a rate of 0.096. Say the base position X is 0 and the target X is 100. Today InterpolateValues computes 9.6 and truncates it to 9. With ease in, the eased rate is 0.009216, the blend is 0.9216, and X truncates to 0, so the sprite has barely moved. With ease out, the eased rate is 1 − 0.904² = 0.182784, the blend is 18.2784, and X is 18, well ahead of linear. With ease in-out, the eased rate is 0.096² · (3 − 0.192) ≈ 0.02588, which gives X = 2.

At the midpoint, rate 0.5, ease in gives 0.25, ease out gives 0.75 and ease in-out gives exactly 0.5. So for a 0-to-100 move, X is 25, 75 and 50, while linear gives 50.

The comment on the colour cast in InterpolateValues says that for rates between 0 and 1 the blended channel stays between the two channel values. That remains true: all three curves map [0, 1] into [0, 1], and CalculateRate never returns anything outside that range. A zero target returns 1, a negative target clamps to 1 on the first call, and otherwise the rate is clamped. So the byte cast stays safe and that comment needs no change.

Reset calls InterpolateValues(1) for zero-time blocks. Since every curve maps 1 to 1, those blocks do not need easing applied, and I leave Reset as it is. Zero-time blocks still snap to their targets.

Reverse needs a thought. A chain calls Reverse and then Reset to play a block backwards. Reverse swaps base and target for position, origin, rotation and scale. If the easing stayed as ease in, the return trip would also start slowly at the old target and rush into the old base. That is not a rewind of the forward motion, which left the base slowly and arrived at the target fast. For the backward run to retrace the forward one in time, its curve g has to satisfy g(t) = 1 − f(1 − t). For f = t² that is exactly ease out, and the reverse also holds. Smoothstep satisfies f(1 − t) = 1 − f(t), so it is its own mirror, and so is no easing. Reverse should therefore swap EASE_IN and EASE_OUT and leave everything else alone. I put that next to the base/target swaps with a comment saying why. The existing comment at the top of Reverse stays accurate: colour is still not swapped and elapsed time is still not touched.

One caveat on the mirror. ArcInterpolation ignores the base Y and runs along the target's Y, so for arc blocks the backward path is not a spatial mirror anyway. The easing swap makes the timing symmetric. It does not fix the arc geometry, and I am not claiming it does.

Callers are unaffected by default. The content reader builds blocks field by field and never touches easing, so loaded blocks get EASE_NONE and ApplyEasing returns the raw rate unchanged. Every interpolated value is then bit-for-bit what it is today. The existing sequence tests probably run on default blocks, so expectations such as the second block's position of (15, 0) after Reverse should still hold, because Reverse only swaps the two asymmetric modes and leaves EASE_NONE alone.

Tests should pin the following. ApplyEasing at 0 and 1 must return exactly 0 and 1 for every mode. At 0.5 it should give 0.25, 0.75 and 0.5 for ease in, ease out and ease in-out, and an unknown mode should return its input. A block with TargetTime 500 and ease in should still report Done on the same Update call as a linear block, and should end exactly on its target position. Reverse should turn EASE_IN into EASE_OUT and back, and leave EASE_IN_OUT unchanged. Finally, the 0-to-100, three-frame case above should give X of 0, 18 and 2 for ease in, ease out and ease in-out, against 9 for linear.

@@ -21,12 +21,25 @@
         public const int LINEAR_INTERPOLATION = 0;
         public const int ARC_INTERPOLATION = 1;
 
+        // Easing modes shape the 0..1 rate before it reaches InterpolateValues. They change how
+        // fast the block travels, never where it starts or ends: every mode maps 0 to 0 and 1 to 1.
+        public const int EASE_NONE = 0;
+        public const int EASE_IN = 1;
+        public const int EASE_OUT = 2;
+        public const int EASE_IN_OUT = 3;
+
         private string textureAsset = string.Empty;
         private Rectangle textureRectangle = new Rectangle();
 
         private Texture2D texture = null;
 
         private int interpolationType = LINEAR_INTERPOLATION;
+
+        /// <summary>
+        /// One of the EASE_* constants. EASE_NONE keeps the plain time-proportional rate; values
+        /// that are not one of the constants behave like EASE_NONE.
+        /// </summary>
+        private int easingType = EASE_NONE;
 
         /// <summary>
         /// Both are in milliseconds; elapsedTime accumulates in CalculateRate and is held at
@@ -105,6 +118,15 @@
         public int InterpolationType {
             get { return interpolationType; }
             set { interpolationType = value; }
+        }
+        /// <summary>
+        /// Runtime option like Clones; it is kept out of content serialization so existing
+        /// sequence content loads unchanged with no easing.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public int EasingType {
+            get { return easingType; }
+            set { easingType = value; }
         }
 
         public Vector2 BasePosition {
@@ -234,7 +256,9 @@
                 // ElapsedGameTime.Milliseconds is the millisecond component of the frame's
                 // TimeSpan, so the whole-millisecond part under one second is what accumulates.
                 rate = CalculateRate(gameTime.ElapsedGameTime.Milliseconds);
-                InterpolateValues(rate);
+                // Only the interpolation sees the eased rate; completion is still judged on the
+                // raw rate, so easing never changes the frame on which the block finishes.
+                InterpolateValues(ApplyEasing(rate, easingType));
                 // Exact comparison works because CalculateRate clamps elapsedTime to targetTime,
                 // so the division gives exactly 1 on the final frame.
                 if (rate == 1.0f) {
@@ -259,6 +283,26 @@
                 elapsedTime = targetTime;
             }
             return elapsedTime / targetTime;
+        }
+
+        /// <summary>
+        /// Reshapes a 0..1 rate according to an EASE_* mode. Ease in is rate squared (slow start),
+        /// ease out is its mirror (slow finish) and ease in-out is the smoothstep curve (slow at
+        /// both ends). For example, rate 0.5 gives 0.25, 0.75 and 0.5 respectively. All modes
+        /// return exactly 0 at rate 0 and exactly 1 at rate 1, and stay within 0..1 in between.
+        /// Unknown modes return the rate unchanged.
+        /// </summary>
+        public static float ApplyEasing(float rate, int easing) {
+            switch (easing) {
+                case EASE_IN:
+                    return rate * rate;
+                case EASE_OUT:
+                    return 1 - ((1 - rate) * (1 - rate));
+                case EASE_IN_OUT:
+                    return rate * rate * (3 - (2 * rate));
+                default:
+                    return rate;
+            }
         }
         /// <summary>
         /// Weighted blend of the two ends. For example, with base 10, target 30 and rate 0.25 it
@@ -399,6 +443,17 @@
             baseScale = targetScale;
             targetScale = baseScaleTemp;
 
+            // Ease in and ease out mirror each other, so they trade places to make the backward
+            // run retrace the forward one in time: a block that left its base slowly now arrives
+            // back there slowly. No easing and ease in-out are already symmetric and stay as they
+            // are.
+            if (easingType == EASE_IN) {
+                easingType = EASE_OUT;
+            }
+            else if (easingType == EASE_OUT) {
+                easingType = EASE_IN;
+            }
+
         }
         /// <summary>
         /// Draws the specified batch.
